The tests only cancel the add dialog with an empty name field. Nothing checks what happens when a user types a name and then presses Close, or whether a cancelled dialog still uses up a place in column 9. I want both cases covered. The name typed into a cancelled dialog must not reach the form or the parameters file, and the next real key must still land in the first place.

The fixture drives the add dialog through the `Add` helper. It opens the menu item, fills `btn_text` and presses `Add_btn`, then returns the message box texts that `Answer` collects. The only cancel path is `Closing_the_dialog_adds_nothing`. That test presses `Close_btn` without touching the text box and checks that `form.add` stays 0, the parameters file equals `lines` and `bt_column[9]` is still null. This leaves two gaps. A form could read `btn_text` when the dialog closes, or keep the typed name around, and that test would never see it because the field is empty there. The tests also never add a key after a cancel, so a form that bumps its counter or reserves a button on close would only show the fault on the next add.

I want a second helper next to `Add`, built the same way but pressing `Close_btn` after typing the name. With it, the new cases read like the existing ones. I could inline the lambda in each test as the current close test does. But the typed-then-cancelled step now appears in two tests, and a named helper keeps them as short as the `Add` based ones. I leave the existing close test as it is. It pins down the empty-field case, which is still worth having on its own, and changing it would loosen nothing but also add nothing.

The first new test types "Ключ А", cancels, and then repeats the three checks of the existing close test: `form.add` is 0, the file equals `lines`, and `bt_column[9]` is null. I deliberately do not assert the list of message box texts. The existing tests never say whether closing shows a message, and guessing would make the test fragile for no gain.

The second test cancels with "Ключ А" and then calls `Add("Ключ Б")`. Under a correct form the cancel leaves the counter at 0, so the real add behaves exactly like the first add in `Keys_added_one_after_another_appear_in_column_9`. `bt[13].Text` becomes "Ключ Б вимкн.". Line 228 of the file equals `lines[227]` with "Text=КПП 13" turned into "Text=Ключ Б" and "State=0" into "State=1". Everything from index 228 onward is untouched. If the cancel wrongly counted as an add, the key would probably go to `bt[12]` instead. `bt[13]` would not carry the new name, and line 228 would either keep "КПП 13" or hold the cancelled "Ключ А", so the test fails in both variants.

The comparison of `lines.Skip(228)` against the file's `Skip(228)` guards the other direction as well. It catches a cancel that quietly writes the typed name into the next slot's line, which the check on line 228 alone would miss. Nothing in the existing tests changes, and the new helper only uses `Answer`, `Menu` and `Get`, which the file already calls in exactly this way.

@@ -15,6 +15,16 @@
         {
             Get<TextBox>(dialog, "btn_text").Text = name;
             Get<Button>(dialog, "Add_btn").PerformClick();
+        });
+
+        /// <summary>
+        /// Opens the add dialog from the menu, types the name and presses Close instead of Add.
+        /// The returned list holds the message box texts shown.
+        /// </summary>
+        System.Collections.Generic.List<string> Cancel(string name) => Answer(() => Menu("addToolStripMenuItem"), dialog =>
+        {
+            Get<TextBox>(dialog, "btn_text").Text = name;
+            Get<Button>(dialog, "Close_btn").PerformClick();
         });
 
         [Fact]
@@ -49,6 +59,25 @@
         }
 
         [Fact]
+        public void Closing_the_dialog_after_typing_a_name_adds_nothing()
+        {
+            Cancel("Ключ А");
+            Assert.Equal(0, form.add);
+            Assert.Equal(lines, File.ReadAllLines("parameters.txt"));
+            Assert.Null(form.bt_column[9]);
+        }
+
+        [Fact]
+        public void A_key_added_after_a_closed_dialog_takes_the_first_place()
+        {
+            Cancel("Ключ А");
+            Add("Ключ Б");
+            Assert.Equal("Ключ Б вимкн.", form.bt[13].Text);
+            Assert.Equal(lines[227].Replace("Text=КПП 13", "Text=Ключ Б").Replace("State=0", "State=1"), Line(228));
+            Assert.Equal(lines.Skip(228), File.ReadAllLines("parameters.txt").Skip(228));
+        }
+
+        [Fact]
         public void Deleting_the_last_added_key_hides_it_only()
         {
             Add("Ключ А");
